A CacheAssetGroup miscounts when its assets report more often than the running pass expects, which can happen because groups for the same IP can share asset infos. A repeated report adds the asset's size to the total again, or takes it off the outstanding bytes again, and work that has only begun elsewhere can pass for an answer. A download pass can also end after its first asset if the cache manager reports synchronously. Each pass should settle on a fixed set of assets, counting each one's first final result exactly once, so that sizes, progress and group status can be trusted.

The group runs three passes: local verification, status query and download. Each one sets the group status, notes which assets it waits for in m_pendingQueryItems and hands them to the cache manager. Results come back through AssetStatusChangedHandler, which chooses a method by the group status alone. It never asks whether the running pass is still waiting for the asset that reports, and the miscounting follows from that.

Extra reports are to be expected. AssetCache builds its groups with new CacheAssetGroup(GetOrAddIpIndex(ipId)), so two groups for the same IP probably draw their infos from one index and listen to the same objects. When one of them queries or downloads a shared asset, the other hears about it too. If it is in a pass of its own at that moment, it takes the report as an answer to its own question.

The query pass shows the effect plainly. It removes the asset from the pending set and then adds RemoteSize to TotalSize, whether or not the asset was still in the set. Take a Verified asset of 100 and an UpdateAvailable one of 50. If the first reports Verified twice before the second answers, TotalSize goes 100, 200, 250. It should be 150, and a repeated UpdateAvailable would inflate UpdateSize in the same way.

The download pass is worse, because there the sum shrinks. Say it starts with TotalSize 150 and UpdateSize 50, so only the 50-byte asset is being fetched. If the 100-byte asset reports Verified again because of another group, UpdateSize becomes -50 although nothing has been downloaded. If the 50-byte download then fails, the sum stays at -50, and the existing comment's promise that a failed asset leaves its bytes counted no longer holds. The settled status probably rests on that sum, so the group could claim to be complete with a file missing.

The cure is to check membership before routing. The handler returns unless m_pendingQueryItems contains the reporting asset, and each of the three methods takes the asset out of that set when it accepts an answer. The first final report counts and any later one in the same pass is dropped. In the two examples, TotalSize ends at 150, and UpdateSize stays at 50 when the other asset speaks up again. I put the check in the handler because all three methods need the same rule, and one place is easier to keep right than three.

Once the first answer is binding, it must really be an answer. Today each method has its own list of statuses to skip, and the lists differ. The local one skips NoStatus and GettingLocalStatus, the query one does not skip Updating, and the download one skips nothing but Updating. So a shared asset that enters GettingUpdateStatus during this group's download is taken as finished. With a strict first answer, its later Verified would then be lost, so the membership check alone would swap one fault for another.

For that reason GettingLocalStatus, GettingUpdateStatus and Updating are treated alike in every pass: work has begun and the result is still to come. The handler drops them before it looks at the pending set, and the separate checks in the three methods shrink to match. I keep NoStatus out of this shared rule. The local and query methods go on ignoring it, while the download method goes on accepting it as an answer, because a failed download might conceivably fall back to it and skipping it there could leave the group waiting forever.

The start of the download pass has a fault of its own. It adds one asset to the pending set and calls UpdateAsset in the same step of the loop. LocallyVerify fills the whole set first, and its comment says why: a synchronous report must not be able to empty the set after the first asset. With three assets at UpdateAvailable and a manager that reports at once, the download set holds one asset, loses it and looks finished while two downloads have not begun. Under the new lines it holds three before the first call and counts down through two and one.

I could simply put a second loop into UpdateAssets, but then the same preparation would be written out three times, and that is how such a difference can creep in. A single method that sets the status, starts the stopwatch, fills the pending set and returns the assets of the pass gives all three the same start. Local verification and the query pass in all of Assets.Values, and the download passes in only those at UpdateAvailable.

That method returns a list and not the live collection. A synchronous last report can run a callback from inside the loop, and a callback that adds an asset would disturb an enumeration over Assets.Values. The list also fixes the download selection up front, where today the loop checks each status again as it reaches it. The count given to CompleteWhenNothingStarted comes from the same list, so an empty selection still completes at once and the separate count beforehand has no further use.

I also weigh letting the latest report win, by recomputing the sums from the current asset states. That would pick up a late success, but a shared asset that has meanwhile begun another query would fall out of the sum again, and a settled figure would depend on timing. Keeping the first final answer is simpler and gives one definite result per asset. It has a price: if another group's query reports UpdateAvailable on an asset while this group downloads it, that counts as the answer and the later Verified is ignored. The bytes stay counted and the group errs towards UpdatesAvailable, which a new query corrects.

Ignoring the begun states rests on each of them being followed by some final status. That is probably how the cache manager behaves, since a pass already depends on it for the assets it starts itself, but it is worth checking for calls that are abandoned halfway. An asset added while a pass runs is not in the pending set either, so its reports no longer touch that pass's sums, and it joins at the next pass.

Callers have little to adapt to. The public methods keep their signatures, the busy checks stay as they are, and MetaDataLoader and AdventureAssetsLoader go on passing their handlers in the same way. What they can notice is that a stray report no longer moves the sizes, sends progress or writes the invalid status line. UpdateSize is still carried over from the query into the download, and MissingLocalCount is still kept from the last local pass when a query starts.

Tests should use a stand-in cache manager and drive the asset signals directly. One sends Verified twice for the 100-byte asset during a query and expects TotalSize 150. One repeats that report during a download, ends the 50-byte asset with a status other than Verified and expects UpdateSize 50 and UpdatesAvailable. One has UpdateAsset report Verified synchronously for three assets and expects a single StatusChanged, after the third. A last one sends GettingUpdateStatus during a download, checks that the group is still Updating, then sends Verified and expects it to settle.

@@ -123,33 +123,21 @@
 				return;
 			}
 
-			Status = CacheAssetGroupStatus.GettingLocalStatus;
-
-			// Start the stopwatch
-			Stopwatch = Stopwatch.StartNew();
-
-			m_pendingQueryItems.Clear();
+			var passAssets = BeginPass(CacheAssetGroupStatus.GettingLocalStatus, Assets.Values);
+
 			MissingLocalCount = 0;
 			TotalSize = 0;
 			UpdateSize = 0;
 
 			var cacheManager = Provider.Get<ICacheManager>();
 
-			// All assets enter the pending set before any verification starts. If a report arrived
-			// synchronously, the set therefore could not empty after the first asset and end the
-			// pass early.
-			foreach (var assetCacheInfo in Assets.Values)
-			{
-				m_pendingQueryItems.Add(assetCacheInfo);
-			}
-
-			foreach (var assetInfo in Assets.Values)
+			foreach (var assetInfo in passAssets)
 			{
 				cacheManager.LocallyVerifyAsset(IpId, assetInfo, null);
 			}
 
 			// Only an empty group completes here; otherwise completion comes from the handler.
-			CompleteWhenNothingStarted(Assets.Count);
+			CompleteWhenNothingStarted(passAssets.Count);
 		}
 
 		/// <summary>
@@ -176,29 +164,20 @@
 				return;
 			}
 
-			Status = CacheAssetGroupStatus.GettingStatus;
-
-			// Start the stopwatch
-			Stopwatch = Stopwatch.StartNew();
+			var passAssets = BeginPass(CacheAssetGroupStatus.GettingStatus, Assets.Values);
 
 			// MissingLocalCount is kept from the last local pass.
-			m_pendingQueryItems.Clear();
 			TotalSize = 0;
 			UpdateSize = 0;
 
 			var cacheManager = Provider.Get<ICacheManager>();
 			
-			foreach (var assetCacheInfo in Assets.Values)
-			{
-				m_pendingQueryItems.Add(assetCacheInfo);
-			}
-
-			foreach (var assetInfo in Assets.Values)
+			foreach (var assetInfo in passAssets)
 			{
 				cacheManager.UpdateAssetStatus(IpId, assetInfo, null);
 			}
 
-			CompleteWhenNothingStarted(Assets.Count);
+			CompleteWhenNothingStarted(passAssets.Count);
 		}
 
 		public void UpdateAssets(Action<CacheAssetGroup> callback)
@@ -227,28 +206,41 @@
 				return;
 			}
 
-			Status = CacheAssetGroupStatus.Updating;
+			// The selection is made before any download starts, so it stays fixed. For example, 5
+			// assets with 2 UpdateAvailable start 2 downloads, and there is no immediate completion.
+			var passAssets = BeginPass(CacheAssetGroupStatus.Updating,
+				Assets.Values.Where(t => t.Status == CacheAssetStatus.UpdateAvailable));
+
+			var cacheManager = Provider.Get<ICacheManager>();
+
+			foreach (var assetInfo in passAssets)
+			{
+				cacheManager.UpdateAsset(IpId, assetInfo, null);
+			}
+
+			CompleteWhenNothingStarted(passAssets.Count);
+		}
+
+		/// <summary>
+		/// Opens a pass over the given assets and returns them as a fixed list for the caller to
+		/// start work on. All of them enter the pending set before any work starts. If a report
+		/// arrives synchronously, the set therefore cannot empty after the first asset and end the
+		/// pass early.
+		/// </summary>
+		private List<CachedAssetInfo> BeginPass(CacheAssetGroupStatus passStatus, IEnumerable<CachedAssetInfo> involvedAssets)
+		{
+			// A copy, because a callback may add assets to the group while the caller still loops.
+			var passAssets = involvedAssets.ToList();
+
+			Status = passStatus;
 
 			// Start the stopwatch
 			Stopwatch = Stopwatch.StartNew();
 
 			m_pendingQueryItems.Clear();
-
-			var cacheManager = Provider.Get<ICacheManager>();
-			// The count is taken before the loop so it stays fixed. For example, 5 assets with 2
-			// UpdateAvailable start 2 downloads, and there is no immediate completion.
-			var updateCount = Assets.Values.Count(t => t.Status == CacheAssetStatus.UpdateAvailable);
-			
-			foreach (var assetCacheInfo in Assets.Values)
-			{
-				if (assetCacheInfo.Status != CacheAssetStatus.UpdateAvailable) continue;
-
-				m_pendingQueryItems.Add(assetCacheInfo);
-				cacheManager.UpdateAsset(IpId, assetCacheInfo, null);
-
-			}
-
-			CompleteWhenNothingStarted(updateCount);
+			m_pendingQueryItems.UnionWith(passAssets);
+
+			return passAssets;
 		}
 
 		/// <summary>
@@ -266,11 +258,19 @@
 		}
 
 		/// <summary>
+		/// Lets through only the first final report of each asset the current pass awaits. Asset
+		/// infos can be shared with other groups, whose work on them is heard here as well.
 		/// Reports that arrive while the group is in any other status, such as NoStatus or
 		/// Verified, are dropped.
 		/// </summary>
 		private void AssetStatusChangedHandler(CachedAssetInfo assetCacheInfo)
 		{
+			// Work on the asset has only begun, here or in another group; the result is to come.
+			if (IsInterimStatus(assetCacheInfo.Status)) return;
+
+			// Already answered in this pass, or never part of it.
+			if (!m_pendingQueryItems.Contains(assetCacheInfo)) return;
+
 			switch (Status)
 			{
 				case CacheAssetGroupStatus.GettingLocalStatus:
@@ -285,11 +285,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the statuses an asset takes on while work on it is running. NoStatus is not
+		/// among them; each pass decides for itself what to make of it.
+		/// </summary>
+		private static bool IsInterimStatus(CacheAssetStatus status)
+		{
+			return status == CacheAssetStatus.GettingLocalStatus ||
+				status == CacheAssetStatus.GettingUpdateStatus ||
+				status == CacheAssetStatus.Updating;
+		}
+
 		private void AssetStatusChangedWhileGettingLocalStatus(CachedAssetInfo assetCacheInfo)
 		{
-			if (assetCacheInfo.Status == CacheAssetStatus.NoStatus ||
-				assetCacheInfo.Status == CacheAssetStatus.GettingLocalStatus)
-			{// This is called with an initial status of GettingLocalStatus, which we want to ignore
+			if (assetCacheInfo.Status == CacheAssetStatus.NoStatus)
+			{
 				return;
 			}
 
@@ -330,8 +340,6 @@
 		private void AssetStatusChangedWhileGettingStatus(CachedAssetInfo assetCacheInfo)
 		{
 			if (assetCacheInfo.Status == CacheAssetStatus.NoStatus ||
-				assetCacheInfo.Status == CacheAssetStatus.GettingUpdateStatus || // This is called with an initial status of GettingUpdateStatus, which we want to ignore
-				assetCacheInfo.Status == CacheAssetStatus.GettingLocalStatus ||
 				assetCacheInfo.Status == CacheAssetStatus.LocallyAvailable ||
 				assetCacheInfo.Status == CacheAssetStatus.MissingLocally)
 			{
@@ -346,6 +354,7 @@
 
 			m_pendingQueryItems.Remove(assetCacheInfo);
 
+			// Each asset gets here once per pass, so its size enters the sums only once.
 			TotalSize += assetCacheInfo.RemoteSize;
 
 			if (assetCacheInfo.Status == CacheAssetStatus.UpdateAvailable) UpdateSize += assetCacheInfo.RemoteSize;
@@ -367,13 +376,6 @@
 
 		private void AssetStatusChangedWhileUpdating(CachedAssetInfo assetCacheInfo)
 		{
-			if (assetCacheInfo.Status == CacheAssetStatus.Updating)
-			{
-				return;
-			}
-			
-			// Only a Verified asset reduces UpdateSize. Any other final status leaves its bytes
-			// counted, so the group ends UpdatesAvailable.
 			if (assetCacheInfo.Status != CacheAssetStatus.Verified)
 			{
 				Console.WriteLine("Invalid Query Status: {0} - should be StatusAvailable", assetCacheInfo.Status);
@@ -381,6 +383,9 @@
 
 			m_pendingQueryItems.Remove(assetCacheInfo);
 
+			// Only a Verified asset reduces UpdateSize, and only once, since further reports on it
+			// are dropped by the handler. Any other final status leaves its bytes counted, so the
+			// group ends UpdatesAvailable.
 			if (assetCacheInfo.Status == CacheAssetStatus.Verified) UpdateSize -= assetCacheInfo.RemoteSize;
 
 
